A profile made to change an existing order cannot say whether it asks for anything different. A front end that lets a trader open an order, look at it and confirm has to remember every term itself to avoid sending a pointless change. Let callers ask a profile whether its terms, including its algo and algo parameters, differ from those it started with. A new order always counts as different.

When a profile is made to change an order, the constructor sets Action to Change and wraps the order's report in OriginalOrder. From then on the setters write straight into the working report, and nothing in these lines keeps the starting terms in a form the profile can compare against. A caller who wants to know whether the trader altered anything has to compare field by field through OriginalOrder, including the algo parameters, and would have to extend that comparison whenever a settable term is added. The profile owns the setters, so it is the right place to answer.

I could compare against OriginalOrder, but that ties the answer to what Order exposes, and to a report that may move on as fills and replies arrive. I would rather take a separate copy of the report in the change branch, with the same copying constructor CopyFrom already uses. A dirty flag in each setter is the other option, but it would report a change when a price is altered and then put back, and it would miss writes into UserParameters, which go to the dictionary and not through a setter. Comparing with a starting copy handles both. That relies on the copying constructor giving each report its own parameter dictionary. It probably does, since profiles are meant to work on copies, but it has to be checked.

Take an order with a limit of 5100. A caller who sets LimitPrice to 5118.75 gets HasChanges true, and setting it back to 5100 makes it false again. Today both cases yield a profile with Action Change, and only a comparison of LimitPrice with the order's own price tells them apart. The false answer needs Price to compare by value, which is probable but worth confirming; the same goes for Quantity and Account. If one of them compares by reference, setting an equal value from a new object reads as a change, which errs towards sending. Parameters are compared with object.Equals, so an int 60 replaced by a long 60 also counts as different.

A profile with no starting report is a new order, and I return true there, because everything in it is new to the platform. Action stays out of the comparison: TradeSubscription sets it to Delete on a profile, and a cancel alters no terms, so the summary must warn callers not to use this property to decide whether a cancel goes out. CopyFrom has to carry the starting report along with OriginalOrder; otherwise a copied or queued change would look like a new order and always answer true. Sharing the reference is fine since nothing writes to it. I leave sending alone: an unchanged profile still goes out if the caller submits it.

Tests should pin down that an untouched change profile answers false, that altering each settable term answers true, and that restoring a price answers false. They should also cover adding, replacing and removing a parameter, a new order, and a copy of a change profile giving the same answer as its source. The parameter cases matter most, because they would expose a dictionary shared between reports.

@@ -38,6 +38,7 @@
             {
                 Action = OrderAction.Change;
                 OriginalOrder = new Order(rpt);
+                StartReport = new OrderReport(rpt, true);
             }
         }
 
@@ -54,6 +55,7 @@
             orderRpt_ = new OrderReport(other.orderRpt_, true);
             Action = other.Action;
             OriginalOrder = other.OriginalOrder;
+            StartReport = other.StartReport;
             TradeSubscription = other.TradeSubscription;
             TimeSent = other.TimeSent;
         }
@@ -94,6 +96,44 @@
         /// </summary>
         public Order OriginalOrder { get; private set; }
 
+        // The order's state when the profile was made, never written to; null for a new order.
+        private OrderReport StartReport { get; set; }
+
+        /// <summary>
+        /// Whether the profile's terms differ from those the order had when the profile was made;
+        /// always true for a new order. Action is not looked at: a cancel by itself changes no terms.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                if (StartReport == null)
+                    return true;
+                return !object.Equals(orderRpt_.account_, StartReport.account_) ||
+                       !object.Equals(orderRpt_.side_, StartReport.side_) ||
+                       !object.Equals(orderRpt_.ordType_, StartReport.ordType_) ||
+                       !object.Equals(orderRpt_.tif_, StartReport.tif_) ||
+                       !object.Equals(orderRpt_.quantity_, StartReport.quantity_) ||
+                       !object.Equals(orderRpt_.limitPrice_, StartReport.limitPrice_) ||
+                       !object.Equals(orderRpt_.stopPrice_, StartReport.stopPrice_) ||
+                       orderRpt_.algoInstrumentId_ != StartReport.algoInstrumentId_ ||
+                       !SameParameters(orderRpt_.userParameters_, StartReport.userParameters_);
+            }
+        }
+
+        private static bool SameParameters(IDictionary<string, object> current, IDictionary<string, object> start)
+        {
+            if (current.Count != start.Count)
+                return false;
+            foreach (KeyValuePair<string, object> parameter in current)
+            {
+                object startValue;
+                if (!start.TryGetValue(parameter.Key, out startValue) || !object.Equals(parameter.Value, startValue))
+                    return false;
+            }
+            return true;
+        }
+
         internal TradeSubscription TradeSubscription { get; set; }
 
         /// <summary>
